The scan interface drop-down gets out of step with the scan type. It remembers only the interface that was last shown. So after the user switches scan type and reopens the interface list, the same interface is selected again, and closing the list does nothing. The device list for the old scan type stays on screen.

The remembered choice is also stored before the scan type has been read, so a failed attempt blocks the next try. When no interface list can be built for the current scan type, the entries from the previous type stay selectable.

The combo box works in two steps. When it opens, `TSIComboBox_DropDown` reads the current scan type from the TSTComboBox bean and asks the factory manager for that type's interfaces. It rebuilds a `DataTable` from them, binds it, and selects the entry whose value equals `__LastSelectedScanInterface`, or index 0 if none matches. When it closes, `TSIComboBox_DropDownClosed` reads `SelectedValue`. If that equals `__LastSelectedScanInterface` it jumps to `Result` and shows nothing. Otherwise it stores the value, reads the scan type, and either shows an existing device list view or creates one and starts an asynchronous scan.

The first problem is that the "nothing changed" shortcut uses only the interface name, while the view that gets shown is picked by the pair of scan type and interface. `GetTDDLV` receives both. Suppose the user looks at scan type A on interface eth0, switches the scan type to B, and opens the interface list. The list is rebuilt for B, and because eth0 equals `__LastSelectedScanInterface` it is selected again. On close, `scanInterface == __LastSelectedScanInterface` holds and the handler exits. The main window still shows the A/eth0 view, although both combo boxes say B/eth0. The user has to pick another interface and then come back to get the right view.

The second problem is ordering. `__LastSelectedScanInterface = scanInterface` runs before the scan type is read. If `tst.SelectedValue` is empty, the handler logs "无法获取当前选中的扫描类型" and leaves, but the interface is already recorded. Once the scan type becomes readable again, closing the list on that same interface is swallowed by the shortcut, and nothing is shown.

The fix for both is to remember the scan type next to the interface, and to decide and record only after both values are known. I am adding one more private field for the last scan type, next to `__LastSelectedScanInterface`, with the same null default. In `DropDownClosed` the scan-type lookup moves ahead of the shortcut. The shortcut then skips only when both the interface and the scan type match the remembered pair, and both fields are set together right after. Now the B/eth0 example passes the shortcut, because "B" differs from the remembered "A". The handler looks up or creates the B/eth0 view and shows it. Repeating B/eth0 a second time still exits early, as it does today for an unchanged interface.

I considered recording the pair only after `ShowControl` succeeds. That would also cover the case where the view cannot be cast to a `Control`. But the body below the scan-type check is the same text in this handler and in the obsolete `SelectedIndexChanged` handler, and duplicating the bookkeeping at four exits makes the flow harder to follow. The realistic failure, an unreadable scan type, happens before the recording point once the order changes. The cast failure is a programming error that already gets its own log line, so I am leaving it as it is.

I am leaving the restore logic in `DropDown` alone. Keeping eth0 selected after a scan-type switch is convenient for the user, and with the pair check the close now really shows the B view for it. Requiring the scan type to match there would only push the selection back to index 0 for no gain.

The third problem is in `DropDown` itself. When `GetTSIList` returns null or an empty array, the handler logs "无法获取扫描接口列表" and jumps to `Result`, leaving the old `DataSource` bound. Those entries belong to the previous scan type. Choosing one would then ask for a view for a scan type and interface pair that the factory never offered. The early exit for an empty scan type, which goes to `Done`, leaves the old list in the same way. In both places I set `ComboBox.DataSource = null` before leaving, so the box is empty. `ShieldEvent` is already true there, so rebinding triggers none of this control's own handlers. In the scan-type branch `SuspendLayout` has not been called yet, which matches its jump past `ResumeLayout`.

Callers notice this one difference. Several other buttons and check boxes read `SelectedValue as string` from this control. While the list is cleared they get null instead of a stale interface name. They already cast with `as string` and probably treat null or empty as "no interface chosen", which is the honest answer in that state. Closing an empty list runs the existing "无法获取当前选中的扫描接口" branch, which logs and exits before anything is recorded. So `__LastSelectedScanInterface` and the new field keep describing the view that is still on screen, and choosing that interface again later still opens it correctly.

Some edge cases need checking. The first close after start-up has both fields null, so any valid pair passes the shortcut, as today. If the TSTComboBox bean also pushes a value into this control when the scan type changes, which it probably does since it looks up this bean, that path does not pass through `DropDownClosed`, so nothing about it changes. No setting, request payload or protocol changes: `/Actuator/ScanDevice` and `GetTDDLV` get the same parameters as before.

A test should cover four things. First, switch the scan type from A to B with the same interface selected, close the list, and check that `ShowControl` receives the B view. Second, close the list twice with the same B/eth0 pair and check that the second close does nothing. Third, make the scan type unreadable for one close and readable for the next, with the same interface, and check that the second close shows the view. Fourth, make `GetTSIList` return an empty array and check that `SelectedValue` becomes null and no old entries are left.

@@ -183,6 +183,10 @@
             if (string.IsNullOrEmpty(scanType))
             {
                 log.Error("无法获取当前选中的扫描类型");
+
+                // 扫描类型未知时，旧的扫描接口列表不再可信，清空列表
+                ComboBox.DataSource = null;
+
                 goto Done;
             }
 
@@ -197,6 +201,10 @@
             if (tsiJList == null || tsiJList.Count < 1)
             {
                 log.Error("无法获取扫描接口列表");
+
+                // 清空上一个扫描类型留下的扫描接口列表，避免选中不属于当前扫描类型的接口
+                ComboBox.DataSource = null;
+
                 goto Result;
             }
 
@@ -248,6 +256,9 @@
 
         private System.String __LastSelectedScanInterface = null;
 
+        // 与 __LastSelectedScanInterface 一起记录当前显示的设备数据列表所属的扫描类型
+        private System.String __LastSelectedScanType = null;
+
         private void TSIComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
             if (ShieldEvent)
@@ -264,13 +275,6 @@
                 log.Error("无法获取当前选中的扫描接口");
                 goto Result;
             }
-
-            if (scanInterface == __LastSelectedScanInterface)
-            {
-                goto Result;
-            }
-
-            __LastSelectedScanInterface = scanInterface;
 
             var tst = AppSession.GetAppBean("TSTComboBox").GetValue<ValriNia.Instance.GUI.TSTComboBox>();
             var scanType = tst.SelectedValue as string;
@@ -280,6 +284,15 @@
                 log.Error("无法获取当前选中的扫描类型");
                 goto Result;
             }
+
+            // 扫描类型和扫描接口都未变化时，无需重新显示设备数据列表
+            if (scanInterface == __LastSelectedScanInterface && scanType == __LastSelectedScanType)
+            {
+                goto Result;
+            }
+
+            __LastSelectedScanInterface = scanInterface;
+            __LastSelectedScanType = scanType;
 
             var getDDLVParam = new Newtonsoft.Json.Linq.JObject();
             getDDLVParam["ScanType"] = scanType;
